A door interlock can be set for a chosen list of doors, but it can only be lifted for the whole device: the existing release clears the flags for doors 1 to 8 in one go. An operator who wants to free two doors from each other has to wipe every interlock and set the rest up again, leaving the device without any interlock in between.

Please make it possible to release the interlock between the listed doors only, using the same comma-separated door numbers and the same reply as the existing release. Setting interlocks and clearing the whole device must keep working as they do now.

The two interlock operations are not symmetrical. AddDoorMutualLock takes doornos, splits it on commas and writes a flag for each ordered pair of different doors, so "1,2,3" leads to six writes. DeleteDoorMutualLock takes only DeviceID and always walks doors 1 to 8 against columns Door1 to Door8, which is 64 calls. There is no middle ground, so anything set for a few doors can only be undone by clearing everything on the device.

The practical cost shows with doors 1, 2 and 3 interlocked on device 5 when only doors 1 and 2 should be freed from each other. Today the one release available writes 0 to all 64 combinations, so the locks between 1 and 3 and between 2 and 3 vanish too and must be set again. Until they are, the stored flags describe a device with no interlock at all. For a feature meant to stop two doors being open together, that is a poor intermediate state.

I want the release to be the mirror image of the setting: the same list of numbers, the same pairs, value 0 in place of 1. With the new DeleteDoorMutualLockBy, device 5 and "1,2" make two calls, clearing Door2 on door 1 and Door1 on door 2, and the flags that involve door 3 stay. If each call reports one affected row, the reply carries Data "2" and DeleteSuccess. Passing "1,2,3" clears the same six flags that setting "1,2,3" writes.

Another reading would be to take each listed door out of every interlock it belongs to, clearing its whole row and its column on all other doors. That would make a single number meaningful, but "1,2" would then also free both doors from door 3, which goes further than undoing what was set for "1,2". Pairs among the listed doors are narrower and easier to predict, and someone who does want door 3 released from both others can ask for "1,3" and then "2,3".

I also consider giving DeleteDoorMutualLock an optional list. I prefer a separate method, because the existing call clears the whole device and an empty or forgotten list should never slide into that meaning. It also leaves the one-argument signature alone; a test calls DeleteDoorMutualLock(dev) and expects DeleteSuccess in the reply, and that has to hold. Its loops stay as they are and only the building of the reply moves into a shared helper, with the same two codes, the same Data and the same Success condition.

The door list should be read identically in both directions, so the splitting and GetInt conversion move into a small helper that AddDoorMutualLock uses as well. The array it gets back has the same numbers in the same order, repeats included. The release applies Distinct on top, because it sums the returned counts: "1,2,2" would otherwise make four calls and inflate Data, whereas two are enough. I add no range check on the numbers, since the conversion used for setting has none either, and how an unknown column is handled is probably a matter for the data layer.

Some inputs give no pair at all. A single door such as "2", or a repeated one such as "2,2", makes no call, so the sum stays 0 and the reply is DeleteFailed with Data "0". That agrees with setting, where such lists also report failure. For real pairs I keep the rule the full release already follows, that one affected row is enough for success. Releasing a pair that was never locked therefore probably still succeeds, provided the door rows exist; that depends on what the update returns and should be checked.

A test should interlock doors 1, 2 and 3, release "1,2", and check that only Door2 on door 1 and Door1 on door 2 have become 0 while the four flags involving door 3 are still 1. It should also pin the DeleteFailed reply for "2" and confirm that the full release still clears whatever remains. The comment at the top of the file has to mention the third operation, since it speaks of both methods replying with JsonMessage and that would no longer be the full picture.

@@ -1,8 +1,9 @@
 /*
  * Manages door interlocks for a device: besides plain add, update and delete, AddDoorMutualLock
- * marks every pair of listed doors as locked against each other and DeleteDoorMutualLock clears
- * the flags for doors 1 to 8. Each call to UpdateDoorMutualLockBy sets one "DoorN" column on one
- * door's row, and both methods reply with a JsonMessage string.
+ * marks every pair of listed doors as locked against each other, DeleteDoorMutualLockBy clears
+ * the flags between the listed doors only, and DeleteDoorMutualLock clears the flags for doors
+ * 1 to 8. Each call to UpdateDoorMutualLockBy sets one "DoorN" column on one door's row, and all
+ * three methods reply with a JsonMessage string.
  */
 using System;
 using System.Linq;
@@ -71,7 +72,7 @@
             // For "1,2,3" the loops make six calls: door 1 gets Door2 and Door3 set to 1, door 2
             // gets Door1 and Door3, and so on; a single door or only repeated numbers make no
             // call, so result stays 0 and failure is reported.
-            int[] arrDoorNos = doornos.Split(',').Select(n => n.GetInt()).ToArray();
+            int[] arrDoorNos = ParseDoorNos(doornos);
 
             for (int i = 0; i < arrDoorNos.Length; i++)
             {
@@ -103,7 +104,6 @@
         public string DeleteDoorMutualLock(int DeviceID)
         {
             int result = 0;
-            string resultCode = "DeleteFailed";
             // Covers doors 1 to 8 and columns Door1 to Door8, 64 calls including each door's own
             // column; here the counts are summed, so one cleared row is enough for success.
             for (int i = 1; i < 9; i++)
@@ -114,7 +114,44 @@
                 }
             }
 
-            if (result > 0) { resultCode = "DeleteSuccess"; }
+            return DeleteResult(result);
+        }
+
+        /// <summary>
+        /// 解除指定门之间的互锁
+        /// </summary>
+        /// <param name="DeviceID"></param>
+        /// <param name="doornos">逗号分隔的门号，如 "1,2"</param>
+        /// <returns></returns>
+        public string DeleteDoorMutualLockBy(int DeviceID, string doornos)
+        {
+            int result = 0;
+            // Mirrors AddDoorMutualLock: "1,2" clears Door2 on door 1 and Door1 on door 2, and
+            // leaves their locks with other doors alone. Repeated numbers count once; fewer than
+            // two different doors make no call, so failure is reported.
+            int[] arrDoorNos = ParseDoorNos(doornos).Distinct().ToArray();
+            foreach (int doorNo in arrDoorNos)
+            {
+                foreach (int otherNo in arrDoorNos)
+                {
+                    if (doorNo != otherNo)
+                    {
+                        result += DoorMutualLockDal.Instance.UpdateDoorMutualLockBy("Door" + otherNo.ToString(), DeviceID, doorNo, 0);
+                    }
+                }
+            }
+
+            return DeleteResult(result);
+        }
+
+        private static int[] ParseDoorNos(string doornos)
+        {
+            return doornos.Split(',').Select(n => n.GetInt()).ToArray();
+        }
+
+        private static string DeleteResult(int result)
+        {
+            string resultCode = result > 0 ? "DeleteSuccess" : "DeleteFailed";
             return new JsonMessage { Data = result.ToString(), Message = resultCode, Success = result > 0 }.ToString();
         }
 
